The chance that a random glider obstacle becomes active grows by ten points per desert number with no ceiling. From about desert 10 onward every obstacle is switched on. Designers need a way to cap that chance so later deserts keep some variety. Today's behaviour should remain the default.

`ActivateRandomObstacle` takes a hash from `ReturnHash(rngCounter)` and reduces it with `rng % 100`, which gives a remainder from 0 to 99. It returns true when that remainder is at most `CurrentDesertNumber * 10` and the desert number is above 1. Nothing bounds the threshold. At desert 10 the threshold is 100, and at desert 12 it is 120. In both cases every remainder passes, so every obstacle the view hands to this method is activated. The scaling that makes early deserts sparse ends up making late deserts uniform.

I want a settable upper bound on the threshold, stored on the model next to its other state. I will expose it as a public property so the view or a designer script can lower it. The default is 100. Because the remainder never exceeds 99, a threshold capped at 100 behaves exactly like today for every desert number, so the existing `item.SetActive(Model.ActivateRandomObstacle())` call keeps its current results. I considered a constructor parameter, but that would only let the view set the cap once at creation. A property is simpler and leaves the single-argument constructor untouched. The threshold becomes `Mathf.Min(CurrentDesertNumber * 10, maxObstacleChance)`, computed into a local before the condition. The rest of the condition, including the desert-number-above-1 requirement and its order, stays as it is.

Some examples. Desert 12 with the cap at 70: the threshold today is 120 and every hash gives true. With the cap it is 70, so remainders 0 through 70 (71 of 100) give true. Desert 3: the threshold is 30 with or without a cap of 70, so 31 of 100 give true in both cases. The setter clamps values to the range 0 to 100. Because the comparison is inclusive, a cap of 0 still lets remainder 0 through, so it means one in a hundred rather than never. I will state this in the doc comment rather than change the `<=` semantics.

A test should check three things. First, with the default cap, results match the uncapped formula for deserts 1 through 12. Second, with a lowered cap, no remainder above the cap returns true. Third, assigning values outside 0 to 100 is clamped. The worked-example comment also needs a sentence about the cap.

@@ -18,6 +18,19 @@
     private GliderGameManagerView _view;
     private List<CS_Cloud> _cloudList;
     private bool setupDone;
+
+    /// <summary>
+    /// Upper bound for the obstacle threshold derived from the desert number. The default of 100
+    /// never limits anything, because hash remainders only reach 99. Lower it to keep some obstacles
+    /// inactive in late deserts. The comparison is inclusive, so 0 still lets remainder 0 through.
+    /// </summary>
+    private int maxObstacleChance = 100;
+
+    public int MaxObstacleChance
+    {
+        get { return maxObstacleChance; }
+        set { maxObstacleChance = Mathf.Clamp(value, 0, 100); }
+    }
 
     public GliderGameManagerModel(GliderGameManagerView view)
     {
@@ -107,10 +120,12 @@
     {
         rngCounter++;
         uint rng = gameMasterModel.GenerationManager.ReturnHash(rngCounter);
+        int threshold = Mathf.Min(gameMasterModel.GenerationManager.CurrentDesertNumber * 10, maxObstacleChance);
         // Worked example: with desert number 3 the threshold is 30, so hash values whose remainder
         // mod 100 is 0 through 30 (31 of 100) return true; desert number 1 or lower never returns
-        // true.
-        if ((rng % 100) <= gameMasterModel.GenerationManager.CurrentDesertNumber * 10 && gameMasterModel.GenerationManager != null && gameMasterModel.GenerationManager.CurrentDesertNumber > 1)
+        // true. With desert number 12 and a cap of 70 the threshold is 70 instead of 120, so 71 of
+        // 100 return true instead of all of them.
+        if ((rng % 100) <= threshold && gameMasterModel.GenerationManager != null && gameMasterModel.GenerationManager.CurrentDesertNumber > 1)
         {
             return true;
         }
